A display panel offers its parent the selected text, but the user can never select anything: every selection collapses at once, so that value stays empty and only a whole note or biography can be inserted. Let a parent opt in, per panel, to selecting part of the text, and read the selection as plain text. While opted in, dragging and double-clicking inside the text should select, and the title, line and button should still drag. Escape or the parent can clear the selection, redrawn content drops it, and blank-only selections count as none. Panels that do not opt in must behave as today.

The panel has a SelectedText property with a plain getter and setter, and nothing in the selection handling ever writes to it. The SelectionChanged handler does the opposite of what the property promises: it sets SelectionLength to 0 each time, with a comment saying that text can never be highlighted. So unless a parent assigns the value itself, SelectedText stays null for the life of the control.

That matters because parents do ask. The note panel and the biography panel both test SelectedText with String.IsNullOrEmpty before deciding what to use, and the biography panel returns it when it has content. That branch can only be reached with a value the panel never provides. The intent is clearly there: insert the selected part if there is one, otherwise everything. The missing half is in this control.

I cannot simply stop collapsing selections. The collapse exists so that a press and drag over the text reaches the parent as a drag of the whole item, and the MouseMove handler raises OnMouseDown on every move with the left button held. Selecting and dragging are the same gesture, so one has to give way. For a short fact, dragging from anywhere is the better use of the gesture; for a long note, selecting may be. That choice belongs to the parent, so I make it an option named AllowTextSelection, off by default.

The alternative suggested by the existing code is a modifier key: collapse unless Shift is held, say. I reject it because nothing on screen would hint at it, and it would change every panel at once, including those whose parents take no interest in a selection. Another idea is to start a drag only when the press lands inside an existing selection, but that needs hit testing and a remembered press position, and it still leaves the first gesture ambiguous. An explicit option is easier to understand and keeps the default path as it is.

With the option on, the SelectionChanged handler copies the rich text box's selected text into SelectedText and returns before the collapse. With it off, control falls through to the same SelectionLength = 0 as now. Take a note reading "Born at the mill. Moved south later." and a user dragging across "Moved south". Under the present lines the length goes back to 0 and SelectedText stays null, so a parent that tests it falls back to its other path. Under the new lines with the option on, SelectedText is "Moved south" and the same test picks the selected branch.

One small trap follows from that test. If the user brushes across a single space, the selection is " ", which is neither null nor empty, so a parent would treat it as a real choice and probably insert a blank. I store an empty string when the trimmed selection has no length. Otherwise I keep the text exactly as selected, including outer spaces, because trimming a deliberate selection would be surprising.

The mouse handlers are shared. The title and the line use richTextBox1_MouseMove, richTextBox1_DoubleClick and richTextBox1_Enter just as the text box does, so checking only the option would kill dragging from the title as well. The check therefore also looks at the sender: only events from richTextBox1 itself are kept for selecting. The title, the line and the button go on raising MouseDown in both modes, which means a panel with selection enabled can still be dragged.

Double-click needs the same treatment. In a rich text box it selects the word under the pointer, while here it is also passed on as the panel's own DoubleClick, which a parent may well use to open or insert the item. Doing both at once would act on the item when the user only wanted a word. In selection mode I leave a double-click on the text to the text box, and a double-click on the title or the line still reaches the parent.

The Enter handler calls Focus() on the panel as soon as the text box is entered. That is sensible when the text is only a drag surface, but it works against a text box that needs to hold focus for mouse and keyboard selection. I skip the call for the text box in selection mode. The labels' Click events also land in this handler, and for them Focus() still runs.

Appearance has to follow the mode. The hand cursor says "drag me", so selection mode shows the I-beam over the text. HideSelection also has to be off there, because a user who selects words and then clicks a button elsewhere would otherwise lose sight of what is about to be inserted. The Load handler currently sets Cursors.Hand in its fact branch, which would overwrite the I-beam, so that assignment moves into one helper that Load calls for every kind of PanelObject. With the option off the helper gives Cursors.Hand, the value the fact branch uses today.

The order of setting things needs care. Parents create a panel and set its properties before it is shown, and changing HideSelection on a rich text box can force its window handle into existence. So the setter applies the mode only when the handle already exists, and otherwise leaves it to Load. Turning the option off on a live panel also clears what was selected, since SelectedText would otherwise keep reporting words that are no longer highlighted.

Clearing sets both the length and the property explicitly. When the option has just been turned off, the SelectionChanged handler takes the collapsing path and does not touch SelectedText, so relying on the event would leave a stale value. The same routine runs at the end of Load in selection mode, because freshly rendered content makes any earlier selection meaningless. I make it public so that a parent can drop the selection when the user moves to another panel. I deliberately do not clear on losing focus: clicking an insert button moves focus away, and clearing then would erase the selection just before it is read.

Escape clears the selection from the keyboard. I handle it in ProcessDialogKey rather than KeyDown because a form with a cancel button consumes Escape during dialog-key processing, before KeyDown is raised on the text box. The panel sits between the text box and the form in that chain, so it gets the first chance. It claims the key only when the option is on and something is selected; in every other case it passes to the base method, so a second Escape does whatever the hosting dialog does with it.

Tests should pin down both modes. With the option off: a programmatic selection collapses, SelectedText stays null, and a left-button move over the text raises MouseDown. With it on: selecting "Moved south" reports exactly that, selecting " " reports an empty string, a move over the text raises no MouseDown while one over the title does, and clearing, reloading or turning the option off each leaves SelectedText empty. Setting the option before the panel is shown deserves its own case, since that path runs through Load. How the focus change feels inside the real parents still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows one titled, read-only entry (a fact in a chosen format, a note's rich text, or a person's
- * biography sentences) and acts as a drag handle for its container. It keeps no selection of its
- * own. Selection changes are collapsed, and mouse moves with the left button held, or presses on
- * the button, are raised as this control's own MouseDown so the parent can start a drag. The
+ * biography sentences) and acts as a drag handle for its container. By default it keeps no
+ * selection of its own: selection changes are collapsed, and mouse moves with the left button
+ * held, or presses on the button, are raised as this control's own MouseDown so the parent can
+ * start a drag. With AllowTextSelection on, the text can be selected and is reported through
+ * SelectedText, and only the title, the line and the button act as the drag handle. The
  * parent supplies PanelObject, FormatString and FormatProvider before the control loads. The Load
  * handler renders the text, and any later text change runs it again.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         bool _loading = false;
 
+        /// <summary>
+        /// Backing field of AllowTextSelection.
+        /// </summary>
+        bool _allowTextSelection = false;
+
         private IContainer components = null;
         private Label labelTitle;
         private Label labelLine;
@@ -42,6 +49,36 @@
 
         #region Properties
 
+        /// <summary>
+        /// Lets the user select part of the displayed text, which is then reported through
+        /// SelectedText. Off by default, so that a press-and-drag anywhere on the panel drags the
+        /// whole item. While on, dragging starts from the title, the line or the button only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTextSelection
+        {
+            get
+            {
+                return _allowTextSelection;
+            }
+            set
+            {
+                if (_allowTextSelection == value)
+                    return;
+
+                _allowTextSelection = value;
+
+                // Before the handle exists the Load handler applies the mode instead, so setting
+                // the option early does not force window handles to be created.
+                if (IsHandleCreated)
+                {
+                    ApplySelectionMode();
+                    if (!value)
+                        ClearTextSelection();
+                }
+            }
+        }
+
         public string Title
         {
             set
@@ -72,6 +109,10 @@
             set;
         }
 
+        /// <summary>
+        /// The selected part of the text, as plain text. The panel fills it only while
+        /// AllowTextSelection is on; null or empty means that nothing is selected.
+        /// </summary>
         public string SelectedText
         {
             get;
@@ -135,10 +176,10 @@
                 return;
 
             _loading = true;
+            ApplySelectionMode();
 
             if (PanelObject is IFact)
             {
-                richTextBox1.Cursor = Cursors.Hand;
                 richTextBox1.SelectionBackColor = richTextBox1.BackColor;
                 // With no FormatString the fact's default ToString is used; otherwise the given
                 // format and provider decide the text.
@@ -180,6 +221,10 @@
                 richTextBox1.Text = sb.ToString().Trim();
             }
 
+            // A selection made in the previous content means nothing in the new one.
+            if (AllowTextSelection)
+                ClearTextSelection();
+
             _loading = false;
         }
 
@@ -192,7 +237,16 @@
 
         private void richTextBox1_SelectionChanged(object sender, EventArgs e)
         {
-            // Collapses every selection at once, so text can never be highlighted and a
+            if (AllowTextSelection)
+            {
+                // A selection of blanks only is reported as no selection, so the parent does not
+                // take a stray space for the part the user wants.
+                string text = richTextBox1.SelectedText;
+                SelectedText = (text.Trim().Length == 0) ? String.Empty : text;
+                return;
+            }
+
+            // Otherwise collapses every selection at once, so text can never be highlighted and a
             // press-and-drag reaches the parent as a drag of the whole item.
             richTextBox1.SelectionLength = 0;
         }
@@ -208,20 +262,68 @@
 
         private void richTextBox1_Enter(object sender, EventArgs e)
         {
-            Focus();
+            // The text box keeps the focus while its text can be selected.
+            if (!IsSelectableText(sender))
+                Focus();
         }
 
         private void richTextBox1_MouseMove(object sender, MouseEventArgs e)
         {
             // A move with the left button held is raised as this control's MouseDown, which the
-            // parent handles by starting a drag.
-            if (e.Button == MouseButtons.Left)
+            // parent handles by starting a drag. Over selectable text it extends the selection
+            // instead.
+            if (e.Button == MouseButtons.Left && !IsSelectableText(sender))
                 OnMouseDown(e);
         }
 
         private void richTextBox1_DoubleClick(object sender, EventArgs e)
         {
-            OnDoubleClick(e);
+            // A double-click on selectable text selects a word and is not passed on.
+            if (!IsSelectableText(sender))
+                OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// True if the event comes from the text box while its text can be selected. The labels
+        /// share the text box's handlers and always act as the drag handle.
+        /// </summary>
+        private bool IsSelectableText(object sender)
+        {
+            return AllowTextSelection && sender == richTextBox1;
+        }
+
+        /// <summary>
+        /// Matches the text box to AllowTextSelection. A selection stays visible when the focus
+        /// moves on, so the user still sees which part the parent is going to use.
+        /// </summary>
+        private void ApplySelectionMode()
+        {
+            richTextBox1.Cursor = AllowTextSelection ? Cursors.IBeam : Cursors.Hand;
+            richTextBox1.HideSelection = !AllowTextSelection;
+        }
+
+        /// <summary>
+        /// Drops the current selection, so that the panel stands for its whole text again.
+        /// </summary>
+        public void ClearTextSelection()
+        {
+            richTextBox1.SelectionLength = 0;
+            // Set here as well, because SelectionChanged does not update it with the option off.
+            SelectedText = String.Empty;
+        }
+
+        /// <summary>
+        /// Escape clears a selection first. Without one the key goes on to the parent, which may
+        /// close its dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && AllowTextSelection && richTextBox1.SelectionLength > 0)
+            {
+                ClearTextSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void button1_MouseDown(object sender, MouseEventArgs e)
